The message history window lists every stored message in one flat grid. Once a few months of messages have built up, the only way to find a particular notice is to scroll and open rows one at a time. The message body is already loaded for each row but is never shown or searchable. Users need to narrow the list by typing a word or phrase that appears in either the message title or its body, and to clear that quickly. "Delete All Messages" must keep removing every message and stay available while the list is narrowed.

The form loads the message file into a DataTable named tblMessages with four columns: MessageId, TimeStamp, MessageType and MessageText. It then binds the table to grdMessages. Only the timestamp, the hidden id and the type are grid columns, and AutoGenerateColumns is off, so MessageText sits in every row without being used. The designer comment on InitializeComponent says as much. There is no way to restrict the rows, so finding a message means reading down the "Message" column and opening candidates with View Message.

The least intrusive way to add searching is to filter the table's default view rather than rebuild the table. The grid is bound directly to the DataTable, and WinForms binds a DataTable through its DefaultView. Setting DefaultView.RowFilter therefore hides non-matching rows without touching the MessageCollection, the file, or the hidden id column that every action reads from Cells[1]. Sorting by the timestamp column also goes through that view, so a filter and the existing newest-first sort work together.

I considered filtering in PopulateGrid instead, by skipping messages that do not match while building rows. PopulateGrid reloads the whole file each time, so it would mean a disk read on every keystroke. It would also make the table a partial copy of the collection, and EnableButtons and the delete paths would then have to reason about which messages were actually loaded. A RowFilter leaves the table complete, so the view is the only thing that changes.

The filter expression is MessageType LIKE '%text%' OR MessageText LIKE '%text%'. Matching the body is the whole point, since the type alone is often a generic title. DataTable.CaseSensitive defaults to false and the designer never sets it, so LIKE comparisons on this table ignore case. Typing "tax" matches a type of "Tax Year End" as well as a body containing "TAX code". An empty or whitespace-only filter sets RowFilter to string.Empty, which shows every row. I trim the typed text so a stray trailing space does not quietly exclude everything.

The typed text goes inside a string literal in a DataColumn expression, so it must be escaped. A single quote would end the literal early: typing "it's" would build '%it's%' and the expression parser would throw. Doubling the quote gives '%it''s%', which matches the literal text it's. The characters * and % are wildcards in LIKE, and the expression engine rejects them in the middle of a pattern. Square brackets are its escape mechanism. Each of *, %, [ and ] is therefore wrapped in brackets, so typing "50% rate" becomes the pattern '%50[%] rate%' and matches only the literal text. A small helper does this character by character with a StringBuilder, which needs System.Text added to the usings.

Even with escaping, a malformed expression must never take down the window, so the TextChanged handler catches any exception from applying the filter. It logs it with Log.LogError, as PopulateGrid does with load failures. After the filter is applied, the handler calls EnableButtons. Hiding the selected row changes what is selected, and the button state should follow immediately rather than wait for the next click.

EnableButtons currently computes hasRows from grdMessages.Rows.Count and enables btnDeleteAllMessages on hasRows. With a filter, the grid's row count is the count of visible rows. A filter that matches nothing would disable Delete All Messages even though the file still holds messages. That button calls DeleteMessage(""), which runs DeleteAllMessages on the whole collection regardless of what is displayed. Its state should therefore depend on the table, not the grid. I add a hasMessages flag from the table's row count and use it for that button only. Delete Message and View Message keep depending on visible rows and a selection, because they act on the selected grid row. The comment above that logic is updated to match.

Take a file with three live messages and the filter box empty. Today the grid shows three rows, and Delete All is enabled because Rows.Count is 3. With the new lines and an empty filter, RowFilter is empty, the grid still shows three rows, and both flags agree. Now type "zzz", which matches nothing. The grid shows no rows, so hasRows and hasSelection are false and Delete Message and View Message are disabled. The table still holds three rows, so hasMessages is true and Delete All stays enabled, as the collection it clears is unchanged.

Deleting while filtered needs no extra code. DeleteMessage saves and calls PopulateGrid, which clears the table's rows and adds fresh ones. RowFilter is a property of the DataView itself, and Clear removes rows without resetting the view. The reloaded rows are therefore filtered by the same text, and the user stays in the narrowed list after deleting one of its messages. The filter box keeps its text, so what is shown and what is typed still agree.

The layout needs a label and a text box above the grid. The grid currently sits at (12, 12) with a height of 269, ending at 281, and the buttons sit at 293. I move the grid to (12, 38) and reduce its height to 243, so its bottom edge stays at 281. The buttons do not move and the form's ClientSize and MinimumSize stay as they are. The text box starts at x 60 with a width of 498, ending at 558 to line up with the grid's right edge. It is anchored top, left and right so it stretches with the grid when the form is resized.

The label's caption "&Filter:" gives an Alt+F mnemonic. A label's mnemonic focuses the next control in tab order, so the label gets TabIndex 6 and the text box 7. Both come after the existing controls, whose indices stay unchanged. Pressing Escape in the box clears it when it has text. Setting Text fires TextChanged, so the normal path removes the filter and re-evaluates the buttons. The form has no CancelButton, so Escape has no other meaning that this could steal.

Other parts of the file are deliberately left alone. The constructor signature stays as it is, since the program constructs the form with new MessageHistoryForm(config), and no public member changes. The file format, Save, ViewMessage and the delete-all confirmation text stay as they are. The header comment gains a sentence about the filter box, and the InitializeComponent comment no longer claims MessageText is unused.

A test should pin down the escaping helper with inputs of it's, 50%, a*b and [x], expecting it''s, 50[%], a[*]b and [[]x[]]. It should check that an all-whitespace filter shows every row and that matching ignores case across type and body. It should confirm that a filter matching nothing leaves Delete All enabled and Delete and View disabled. Finally, it should check that deleting a visible message while filtered keeps the same filter on the reloaded rows.

@@ -5,9 +5,11 @@
  * grid. Rows are then sorted newest first, and the help file and topic are chosen from the product
  * name. Every delete goes through DeleteMessage, which changes the collection, saves it to the
  * same file and reloads the grid. Grid selection changes decide which buttons are enabled, and
- * each action finds its message through the hidden id column.
+ * each action finds its message through the hidden id column. A filter box above the grid narrows
+ * the rows to messages whose type or text contains the typed text.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -48,6 +50,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn colMesageType;
 		private System.Windows.Forms.HelpProvider hlpProvider;
 		private System.Windows.Forms.Button btnHelp;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		
 		#region "Constructor & dispose"
 
@@ -176,12 +180,13 @@
 		private void EnableButtons()
 		{
 			// Delete is enabled only when the grid has rows and a row is selected; delete-all
-			// needs only rows.
+			// needs only messages in the table, even when the filter hides every one of them.
 			bool hasRows = 0 < grdMessages.Rows.Count;
 			bool hasSelection = 0 < grdMessages.SelectedRows.Count;
+			bool hasMessages = 0 < this.dstMessages.Tables["tblMessages"].Rows.Count;
 
 			this.btnDeleteMessage.Enabled = !hasRows ? false : hasSelection;
-			this.btnDeleteAllMessages.Enabled = hasRows;
+			this.btnDeleteAllMessages.Enabled = hasMessages;
 			this.btnViewMessage.Enabled = hasSelection;
 		}
 
@@ -192,6 +197,84 @@
 		}
 
 		
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplyFilter();
+			}
+			catch (Exception ex)
+			{
+				Log.LogError("Error filtering messages, Error: " + ex.Message);
+			}
+
+			//Selected row may have been hidden
+			EnableButtons();
+		}
+
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//Escape clears the filter and shows every message again
+			if (e.KeyCode == Keys.Escape && this.txtFilter.Text.Length > 0)
+			{
+				this.txtFilter.Text = string.Empty;
+				e.Handled = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Restricts the grid to messages whose type or text contains the filter text. The table
+		/// is not case sensitive, so matching ignores case; an empty filter shows every row. The
+		/// filter lives on the table's default view, so it survives PopulateGrid reloads.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filterText = this.txtFilter.Text.Trim();
+			DataView view = this.dstMessages.Tables["tblMessages"].DefaultView;
+
+			if (filterText.Length == 0)
+			{
+				view.RowFilter = string.Empty;
+			}
+			else
+			{
+				string pattern = "'%" + EscapeLikeValue(filterText) + "%'";
+				view.RowFilter = "MessageType LIKE " + pattern + " OR MessageText LIKE " + pattern;
+			}
+		}
+
+
+		/// <summary>
+		/// Quotes are doubled and LIKE wildcards and brackets are wrapped in brackets, so the typed
+		/// text is matched literally.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+
 		private void grdMessages_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{		
 			try
@@ -394,7 +477,7 @@
 
 		/// <summary>
 		/// The grid columns bind to table columns through DataPropertyName with AutoGenerateColumns
-		/// off, so MessageText is loaded but never displayed.
+		/// off, so MessageText is never displayed; it is only searched by the filter box.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -418,6 +501,8 @@
 			this.btnViewMessage = new System.Windows.Forms.Button();
 			this.hlpProvider = new System.Windows.Forms.HelpProvider();
 			this.btnHelp = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.grdMessages)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dstMessages)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tblMessages)).BeginInit();
@@ -442,12 +527,12 @@
             this.colMessageId,
             this.colMesageType});
 			this.grdMessages.DataSource = this.dstMessages;
-			this.grdMessages.Location = new System.Drawing.Point(12, 12);
+			this.grdMessages.Location = new System.Drawing.Point(12, 38);
 			this.grdMessages.MultiSelect = false;
 			this.grdMessages.Name = "grdMessages";
 			this.grdMessages.RowHeadersVisible = false;
 			this.grdMessages.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.grdMessages.Size = new System.Drawing.Size(546, 269);
+			this.grdMessages.Size = new System.Drawing.Size(546, 243);
 			this.grdMessages.TabIndex = 0;
 			this.grdMessages.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdMessages_CellDoubleClick);
 			this.grdMessages.SelectionChanged += new System.EventHandler(this.grdMessages_SelectionChanged);
@@ -578,11 +663,33 @@
 			this.btnHelp.UseVisualStyleBackColor = true;
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 15);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(60, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(498, 20);
+			this.txtFilter.TabIndex = 7;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// MessageHistoryForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(570, 328);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.btnViewMessage);
 			this.Controls.Add(this.btnClose);
